A preset tour options request always carries a preset tour token element, even when the caller only wants the options of a profile and has no tour in mind. Leaving the token null still hands that element to the writer, so the request cannot say "this profile, no particular tour". Callers should be able to ask for that explicitly, and the tour element should then be left out, also under attribute-driven XML serialization. Requests built as they are today must produce the same content, and a tour token that is read from XML must not be lost when the request is written again.

WriteXmlContent makes two unconditional calls to WriteElementString, one for ProfileToken and one for PresetTourToken. The second passes presetTourTokenField whatever it holds, null included. There is no state on the request that means "leave the tour out", so a caller who wants the options for a profile in general has no way to express that here.

What a null value becomes on the wire depends on the writer behind IXmlWriter. It probably ends up as an empty element, as it does with the standard XmlWriter, but that still has to be checked. An empty token and an absent one are different statements to a device: the first may be looked up as a tour with an empty name, while the second names no tour at all. As I understand the PTZ service, the tour token is optional in this operation, which is also worth confirming against the WSDL.

The shortest route would be to skip the element whenever the field is null. I don't want that, because it changes what existing callers send without their asking. PTZClient builds this request from a ProfileToken and a PresetTourToken argument and passes both straight through, so a null there would quietly start to mean something else. An explicit opt-in leaves that path alone, and it makes the intent readable at the call site.

So I add a boolean property, ProfileOnly, which is false unless someone sets it. When it is true, the tour element is not written, even if PresetTourToken holds a value. I let the flag win over the token instead of having the two setters adjust each other, since coupled setters would make the result depend on the order of assignments in an object initializer. The property comment states this precedence.

The flag is a matter of how the request is written and is not part of the message, so it carries XmlIgnore. The class is marked up for attribute-driven serialization as well as having its own write method, and I want both to agree. XmlSerializer honours a public method named ShouldSerialize followed by the member name, so ShouldSerializePresetTourToken returns the negated flag, and WriteXmlContent asks the same method. One decision then serves both ways of writing. Whether anything really runs this type through the reflection-based serializer is something I can only guess at, but the cost of keeping the two in step is small.

Setting a flag after constructing with a null second argument is clumsy for the common case, so there is also a static ForProfile that takes just the profile token and returns a request with ProfileOnly set. I prefer a named method to a one-argument constructor: a constructor with one argument fewer would look like a shorthand for passing null, whereas the two requests differ in content. It does not validate the token, in line with the existing two-argument constructor.

Take a caller who wants the options for "Profile_1" with no tour. Today the nearest thing is new GetPresetTourOptionsRequest("Profile_1", null), and WriteXmlContent calls the writer twice: ProfileToken with "Profile_1", then PresetTourToken with null. With ForProfile("Profile_1"), the flag is true, ShouldSerializePresetTourToken returns false, and the writer gets the single ProfileToken call. The two-argument construction with null keeps making both calls, because its flag stays false.

For a request with "Profile_1" and "Tour_1" nothing moves: both elements are written, ProfileToken first, before and after. If someone then sets ProfileOnly to true on that same object, only ProfileToken goes out, while the PresetTourToken property still returns "Tour_1". Setting the flag back to false brings the element back, as the token is never cleared.

Reading needs one small addition. If an instance with ProfileOnly set is filled from XML that contains a PresetTourToken element in the PTZ namespace, the stored token would be dropped at the next write. The branch that stores the token therefore also resets the flag. I do not infer the opposite: XML without a tour element leaves the flag as it was, because ReadXmlElement handles one element at a time and deriving the flag from absence would change how a request that was read in is written out again. The opening comment, which says the method always writes ProfileToken before PresetTourToken, needs rewording to mention the omission.

Tests should pin the calls the writer receives. For the two-argument constructor, both elements must appear in order, also with a null tour token. For ForProfile, exactly one element must appear. A request with a tour token and ProfileOnly set must omit the tour yet keep the property value. Reading a PresetTourToken element into an instance with the flag set must leave ProfileOnly false, and writing it again must include the token. A pass through XmlSerializer, if the base type permits it, should show the same omission and no ProfileOnly element.

@@ -1,8 +1,8 @@
 /*
  * Builds the GetPresetTourOptions request from a profile token and a preset tour token, and reads
- * the same two elements back. WriteXmlContent always writes ProfileToken before PresetTourToken,
- * matching the Order values on the properties, while ReadXmlElement accepts the two in either
- * order.
+ * the same two elements back. WriteXmlContent writes ProfileToken before PresetTourToken, matching
+ * the Order values on the properties, and leaves PresetTourToken out when ProfileOnly is set.
+ * ReadXmlElement accepts the two in either order.
  */
 namespace SharpOnvifClient.PTZ;
 
@@ -15,6 +15,8 @@
     private string? profileTokenField;
 
     private string? presetTourTokenField;
+
+    private bool profileOnlyField;
 
     [XmlElement(Order = 0)]
     public string? ProfileToken
@@ -42,6 +44,33 @@
         }
     }
 
+    /// <summary>
+    /// Asks for the options of the profile without naming a preset tour: when true, the request
+    /// carries no PresetTourToken element, even if PresetTourToken holds a value. False by default.
+    /// The flag itself is never written.
+    /// </summary>
+    [XmlIgnore]
+    public bool ProfileOnly
+    {
+        get
+        {
+            return this.profileOnlyField;
+        }
+        set
+        {
+            this.profileOnlyField = value;
+        }
+    }
+
+    /// <summary>
+    /// Tells WriteXmlContent, and XmlSerializer through its naming convention, whether the
+    /// PresetTourToken element is to be written.
+    /// </summary>
+    public bool ShouldSerializePresetTourToken()
+    {
+        return !this.profileOnlyField;
+    }
+
     public GetPresetTourOptionsRequest()
     {
     }
@@ -55,12 +84,27 @@
         this.presetTourTokenField = presetTourToken;
     }
 
+    /// <summary>
+    /// Builds a request with ProfileOnly set. The profile token is taken as given, as in the
+    /// constructor.
+    /// </summary>
+    public static GetPresetTourOptionsRequest ForProfile(string? profileToken)
+    {
+        return new GetPresetTourOptionsRequest(profileToken, null)
+        {
+            ProfileOnly = true,
+        };
+    }
+
     protected override void WriteXmlContent(IXmlWriter writer)
     {
         writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "ProfileToken",
                                   this.profileTokenField);
-        writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "PresetTourToken",
-                                  this.presetTourTokenField);
+        if (this.ShouldSerializePresetTourToken())
+        {
+            writer.WriteElementString("http://www.onvif.org/ver20/ptz/wsdl", "PresetTourToken",
+                                      this.presetTourTokenField);
+        }
     }
 
     protected override bool ReadXmlElement(IXmlReader reader)
@@ -83,6 +127,9 @@
                 if (reader.NamespaceUri is "http://www.onvif.org/ver20/ptz/wsdl")
                 {
                     this.presetTourTokenField = reader.ReadElementText();
+                    // The message names a tour, so a ProfileOnly set earlier must not drop it when
+                    // the request is written again.
+                    this.profileOnlyField = false;
                     return true;
                 }
                 break;
